Someone who subscribes to a set of objects is sent an object every time the repository reports anything about it, whatever kind of notification it was. A consumer that cares about only some kinds of change has no way to say so. It receives repeated pushes it must sort out itself, and a pushed object does not say which notification caused it. Let the creator of the observable optionally choose which notification types lead to a push. Objects already available at subscription should still arrive, and existing callers that make no choice must see exactly today's behaviour.

Notify receives a notificationType with every batch of ids, and the comment above its loop admits that the type is not consulted. Every reported id is re-read from the repository and pushed if it is loaded. The observer gets only an IDataObject through OnNext, so the one piece of information that would let it tell one kind of change from another is dropped here. A consumer cannot rebuild it downstream, which makes this class the right place to offer the choice.

The set of wanted types belongs next to the set of ids, since both describe what the observable watches. Subscribe comes from IObservable and has no room for an extra argument, so the constructor has to take it. I add a three-argument constructor and let the present two-argument one delegate to it with null, where null means that every type counts. ObjectsRepository builds the observable from just a repository and ids, and that call keeps binding to the same signature with the same result. An optional parameter would also compile there, but keeping the two-argument constructor as a real member is gentler on anything already built against it.

Another way would be to push the notification type along with the object and let observers filter. That changes the element type of the observable, and so every observer, for a need only some of them have. It would also still pay for a repository read per id before the observer throws the result away. Checking the type at the top of Notify avoids both: an unwanted batch returns before GetObject is called at all.

Take ids a and b, with a loaded and b NotLoaded, and a batch reporting both with some type X. Today Notify reads both objects and pushes a. With no types chosen, the new code does the same. With X among the chosen types, it also pushes a. With only a different type Y chosen, Notify returns immediately, reads nothing and pushes nothing. The test is plain membership through Contains, which suits a type where each notification carries a single value. NotificationType is probably an ordinary enum of that sort, but if its values can be combined as flags the comparison would need another look.

The objects that are already available when Subscribe is called are a separate matter. They are pushed because they exist, not because a notification arrived, so there is no type to compare and the choice does not apply to them. This gives an empty sequence a sensible meaning: the subscriber gets the current objects and nothing afterwards. Null and empty therefore must not be treated alike, and I spell that out beside the constructor.

There is one consequence a caller has to know. An object that is NotLoaded at subscription and loads later is announced by a notification like any other. If that notification's type is not among the chosen ones, the object does not arrive. I considered letting the first push of each id through regardless, but that needs per-subscription bookkeeping and makes the rule harder to state. A strict rule with a comment is better: the caller includes the type that reports loading if it wants late objects.

Order matters inside the Unsubscriber constructor. It registers itself with the repository before it returns, so a notification may reach Notify while construction is still under way. The chosen types must be stored before repository.Subscribe runs, or an early unwanted batch would find null and pass as wanted. The outer constructor copies the sequence with ToArray, just as it does for ids, so that later changes to the caller's collection do not affect existing or future subscriptions.

Tests should pin four things: without a choice, a loaded object is pushed for any type; with a choice, a matching type pushes and a non-matching one causes neither a push nor a GetObject call; an empty choice still delivers the objects available at subscription; and altering the caller's list after construction changes nothing. The header comment and the one in Notify both need to describe the new rule.

@@ -3,7 +3,9 @@
  * ids. Each Subscribe creates an Unsubscriber that registers itself with the repository, pushes
  * the objects that are already available, and then pushes each object reported through Notify.
  * Disposing the Unsubscriber removes the registration. Objects whose State is NotLoaded are never
- * pushed.
+ * pushed. By default every notification type leads to a push; the creator can name the types that
+ * count, and notifications of any other type are then ignored. The objects already available at
+ * Subscribe are pushed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,30 @@
     {
         private readonly IPluginProjectionsRepository _repository;
         private readonly Guid[] _ids;
+        // Null means that every notification type leads to a push.
+        private readonly NotificationType[] _notificationTypes;
 
         public ObservableDataObject(IPluginProjectionsRepository repository, IEnumerable<Guid> ids)
+            : this(repository, ids, null)
+        {
+        }
+
+        // Pass null in notificationTypes to accept every type. An empty sequence accepts none, so
+        // observers get only the objects available at Subscribe. An object that loads later is
+        // pushed only if the type that reports it is among notificationTypes.
+        public ObservableDataObject(IPluginProjectionsRepository repository, IEnumerable<Guid> ids,
+            IEnumerable<NotificationType> notificationTypes)
         {
             _repository = repository;
-            // ToArray enumerates ids once here, so later changes to the caller's sequence do not
-            // alter which objects are watched.
+            // ToArray enumerates each sequence once here, so later changes to the caller's
+            // sequences do not alter which objects and notification types are watched.
             _ids = ids.ToArray();
+            _notificationTypes = notificationTypes == null ? null : notificationTypes.ToArray();
         }
 
         public IDisposable Subscribe(IObserver<IDataObject> observer)
         {
-            return new Unsubscriber(observer, _repository, _ids);
+            return new Unsubscriber(observer, _repository, _ids, _notificationTypes);
         }
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
@@ -44,12 +58,16 @@
             private readonly IObserver<IDataObject> _observer;
             private readonly IPluginProjectionsRepository _repository;
             private readonly Guid[] _ids;
+            private readonly NotificationType[] _notificationTypes;
 
-            public Unsubscriber(IObserver<IDataObject> observer, IPluginProjectionsRepository repository, Guid[] ids)
+            public Unsubscriber(IObserver<IDataObject> observer, IPluginProjectionsRepository repository, Guid[] ids,
+                NotificationType[] notificationTypes)
             {
                 _observer = observer;
                 _repository = repository;
                 _ids = ids;
+                // Set before registering, because Notify may be called as soon as Subscribe runs.
+                _notificationTypes = notificationTypes;
                 // Registering before reading the current objects means a change arriving between
                 // the two calls still reaches Notify instead of being missed.
                 repository.Subscribe(ids, this);
@@ -64,8 +82,12 @@
             public void Notify(IEnumerable<Guid> ids, NotificationType notificationType)
             {
 
-                // The notification type is not consulted. Every reported id is re-read and pushed
-                // if it is loaded; for example, ids {a, b} with b NotLoaded yields only a.
+                // A type that was not asked for is dropped before the repository is read.
+                if (_notificationTypes != null && !_notificationTypes.Contains(notificationType))
+                    return;
+
+                // For an accepted type, every reported id is re-read and pushed if it is loaded;
+                // for example, ids {a, b} with b NotLoaded yields only a.
                 foreach (var id in ids)
                 {
                     var obj = _repository.GetObject(id);
